The Log overloads and sLog on LogBLL accept a log type, description, table, record, form and method, yet nothing is ever recorded: every event handed to them disappears. Anyone tracing a problem later has no trail at all. Please make all four leave one line per event in a log file of their own in the application's startup folder, separate from the change log. When an old and a new record are given, the line should name the fields that differ, without their values. Callers must never get an exception because logging failed.

The three Log overloads and sLog all have complete signatures and empty bodies. A call compiles, evaluates its arguments and returns, and the log type, description, table, record, form and method are dropped on the spot. Nothing tells the caller this, so code that dutifully reports an event looks as if it were being logged. The overload with oldRec and newRec is the most misleading one, because its parameters promise a record of what changed.

All four methods describe the same event, so I want one private static writer that builds the line, with the public methods only supplying what is particular to them. It has to be static because sLog has no instance. The line goes through LogClass and Save_To_File_Log into the startup folder, under the name EventLog. I prefer that to the Log table: these methods receive loose values and not a Log entity, and mapping them to columns would mean guessing at the schema. A name of its own keeps these lines from mixing with the change log, which has a different layout.

Take a call with tblID 3, recID 17, formName "GroupForm", methodName "Save" and logDesc "group renamed". Today it produces nothing. With the new body of the plain overload it produces the current time, the log type, and then "GroupForm.Save table 3 record 17: group renamed". sLog gives exactly the same text for the same arguments. The overload with a single object appends the type name in square brackets, so a Group record ends the line with " [Group]". I do not dump the object itself, since that could be large and could carry things nobody wants in a text file.

For two records I compare the readable public properties of T and list the names of those that differ. If the old Group has Name "A" and Active true, and the new one has Name "B" and Active true, the line ends with " [Group changed: Name]". If nothing differs it says "none". Only names are written, never old or new values, because a record type may well hold a password or other personal data, and a general-purpose method cannot tell which fields are safe to print. The name together with the record number is enough to know where to look.

The comparison is restricted to value types and strings. Records passed here are probably LINQ entities in many cases, and reading an association property on such an object can trigger a query, or fail once its context is gone. Nullable columns still count, since a nullable is itself a value type, and object.Equals treats null against null as equal. Binary columns and other reference types are left out, so "none" means no simple field differs. Indexers are skipped because they cannot be read without an argument. The properties come from the declared T, so two records passed as plain object would also show "none".

Missing records need a defined answer as well. If exactly one of the two is null, the record was presumably created or removed and the line says "all"; if both are null it says "none". Neither case reaches the property loop.

Today these methods cannot throw, and callers may rely on that, so a full disk or a locked file must not break the operation being logged. The writer therefore swallows its own failures. The comparison gets separate handling in the overload that uses it: if a property getter throws, the field list becomes "unknown" and the event is still written, which is better than losing the whole line. The signatures stay as they are, so existing calls compile unchanged.

What does change for callers is that each call now costs a file write, and the two-record overload some reflection. Whether Save_To_File_Log copes with several threads writing at once still has to be checked, as the RabbitMQ code already calls SaveLog from background tasks and may use these methods likewise. Tests should pin down the field list for one changed property, no change, one null record and a throwing getter, plus the promise that no exception escapes when the write fails.

@@ -2,6 +2,8 @@
 using TorvoVel.Common;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TorvoVel.DAL.LinQ;
 using TorvoVel.DAL.RabbitMQModel;
 
@@ -17,18 +19,31 @@
         
         public void Log<T>(global::Logging.LogType logType, string logDesc, int tblID, int recID, string formName, string methodName, T obj)
         {
+            WriteEvent(logType, logDesc, tblID, recID, formName, methodName, " [" + typeof(T).Name + "]");
         }
         public void Log(global::Logging.LogType logType, string logDesc, int tblID, int recID, string formName, string methodName)
         {
+            WriteEvent(logType, logDesc, tblID, recID, formName, methodName, string.Empty);
         }
         /// <summary>
         /// Static form of the two-argument-less Log overload, callable without creating a LogBLL.
         /// </summary>
         public static void sLog(global::Logging.LogType logType, string logDesc, int tblID, int recID, string formName, string methodName)
         {
+            WriteEvent(logType, logDesc, tblID, recID, formName, methodName, string.Empty);
         }
         public void Log<T>(global::Logging.LogType logType, string logDesc, int tblID, int recID, string formName, string methodName, T oldRec, T newRec)
         {
+            string changed;
+            try
+            {
+                changed = ChangedFields(oldRec, newRec);
+            }
+            catch
+            {
+                changed = "unknown";
+            }
+            WriteEvent(logType, logDesc, tblID, recID, formName, methodName, " [" + typeof(T).Name + " changed: " + changed + "]");
         }
 
         public const string UA_InsertUser = "InsertUser";
@@ -37,6 +52,41 @@
         public const string UA_CreateGroup = "CreateGroup";
         public const string UA_DisableGroup = "DisableGroup";
         public const string UA_EditGroupName = "EditGroupName";
+
+        /// <summary>
+        /// Writes one line to the event log. A failure is swallowed: logging must not break the caller.
+        /// </summary>
+        private static void WriteEvent(global::Logging.LogType logType, string logDesc, int tblID, int recID, string formName, string methodName, string detail)
+        {
+            try
+            {
+                new LogClass().Save_To_File_Log(DateTime.Now + " " + logType + " " + formName + "." + methodName + " table " + tblID + " record " + recID + ": " + logDesc + detail, Application.StartupPath, "EventLog");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names the simple fields that differ between two records. Values are left out on purpose, and
+        /// other reference types are skipped, as reading an association could start a query.
+        /// </summary>
+        private static string ChangedFields<T>(T oldRec, T newRec)
+        {
+            if (oldRec == null || newRec == null)
+                return oldRec == null && newRec == null ? "none" : "all";
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in typeof(T).GetProperties())
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string))
+                    continue;
+                if (!object.Equals(prop.GetValue(oldRec, null), prop.GetValue(newRec, null)))
+                    names.Add(prop.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
 
         /// <summary>
         /// Writes one line of the change log: the action, the old and new value, a description, the
